The start and end calendars of this report each spell out their own opening date text and their own way of reading it back, though both must agree on one month-first form. State each rule once, so the two ends of the range cannot drift apart, with defaults and displayed dates unchanged.

Both dialog fields build the same opening text, today's date formatted with MM/dd/yyyy followed by 12:00 AM, and both closing handlers parse DlContent with the invariant culture. The opening text and the parsing are two halves of one agreement: the text is month first because the parser reads month first. Today that agreement is written out four times. Someone who adjusts the format or culture for one calendar and misses the other gets a range whose ends are read by different rules, and most such mistakes still parse without an error.

I give each half a single home. newCalendarDialog builds a seeded dialog, and readCalendarDate turns a dialog's content into a DateTimeOffset. The first has to be static, because an instance field initializer cannot call an instance method. Each field still gets its own DialogBox, since sharing one would make the two calendars overwrite each other. I considered folding the closing handlers into one routine as well, but they write to different fields and text boxes, so that would need extra plumbing for little gain. The assignments stay in the handlers, where it is plain which end of the range is set.

Where the date separator is a slash, a start dialog opened on 5 March 2024 and left alone holds 03/05/2024 12:00 AM. The present handler parses that as 5 March at midnight and shows 05/03/2024; through readCalendarDate the value and the text are the same. With 12/31/2024 12:00 AM in the end dialog, both forms give 31 December and show 31/12/2024. Content that does not parse still throws before the offset or the text box is touched, and the parent window is not enabled again in that case, as now.

The dashboard and the reports view create this window with no arguments, and that keeps working. The comment in the end handler has to be divided, because the parsing it explains moves into the helper while the remark on the day-first display still belongs there. A test should pin down that a date such as 03/05/2024 is read as 5 March for both calendars, and that changing one dialog's content leaves the other's alone.

@@ -42,9 +42,14 @@
         /// Seeds the dialog with today's date in month-first form. The closing handler later reads
         /// DlContent with the invariant culture, which also reads month first.
         /// </summary>
-        private DialogBox startDateObj = new DialogBox() { DlContent = DateTime.Now.ToString("MM/dd/yyyy") + " 12:00 AM"};
-
-        private DialogBox endDateObj = new DialogBox() { DlContent = DateTime.Now.ToString("MM/dd/yyyy") + " 12:00 AM" };
+        private DialogBox startDateObj = newCalendarDialog();
+
+        private DialogBox endDateObj = newCalendarDialog();
+
+        private static DialogBox newCalendarDialog()
+        {
+            return new DialogBox() { DlContent = DateTime.Now.ToString("MM/dd/yyyy") + " 12:00 AM" };
+        }
 
 
         #endregion
@@ -181,18 +186,24 @@
             this.ParentWindow.IsEnabled = true;
         }
 
+        private static DateTimeOffset readCalendarDate(DialogBox calendarDialog)
+        {
+            // Parses whatever the dialog left in DlContent with the invariant culture, which reads
+            // month first.
+            return DateTimeOffset.Parse(calendarDialog.DlContent, CultureInfo.InvariantCulture);
+        }
+
         private void EndDateCalendar_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
-            // Parses whatever the dialog left in DlContent with the invariant culture and stores
-            // the result for the range check. The text box gets the day-first display form.
-            this.endDateOffsetValue = DateTimeOffset.Parse(endDateObj.DlContent, CultureInfo.InvariantCulture);
+            // Stores the date for the range check. The text box gets the day-first display form.
+            this.endDateOffsetValue = readCalendarDate(endDateObj);
             this.ReportEndDate.Text = endDateOffsetValue.ToString("dd/MM/yyyy");
             this.enableAllButtons();
         }
 
         private void StartDateCalendar_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
-            this.startDateOffsetValue = DateTimeOffset.Parse(startDateObj.DlContent, CultureInfo.InvariantCulture);
+            this.startDateOffsetValue = readCalendarDate(startDateObj);
             this.ReportStartDate.Text = startDateOffsetValue.ToString("dd/MM/yyyy");
             this.enableAllButtons();
         }
